The checksum-verified reads and writes of encrypted files give answers that callers cannot rely on. An expected MD5 written in the other letter case is refused although it is the same checksum, so a good file is treated as bad on both reading and writing. A verified read also returns an empty string both when the check fails and when the stored file matches but is empty. Letter case should stop mattering for both operations, and callers need a way to ask whether a stored file matches a checksum. Existing calls and return conventions must keep working.

The two verified operations, ReadFileMD5 and WriteFileMD5, each carry their own copy of the same check. Each hashes the plain bytes, turns the hash into hex text with ConvByteToString, logs it, and compares it with checkMD5 using the plain != operator. On a difference each logs the same warning and leaves early, the read with string.Empty and the write with false. The comment at the top of the class even records that the comparison is exact and case-sensitive.

That comparison is stricter than the data it handles. Hex digits mean the same in either case, and tools that print MD5 values disagree on which case they use. Take empty content, whose MD5 is d41d8cd98f00b204e9800998ecf8427e. If ConvByteToString produces lower case, which is probable but does not matter for the fix, then an expected value of D41D8CD98F00B204E9800998ECF8427E makes md5!=checkMD5 true. The write returns false and stores nothing, and the read returns string.Empty, although the content is exactly right. With a case-insensitive comparison both values name the same hash and the operation goes ahead.

The second problem is in what the read reports. A mismatch gives string.Empty, and a file that holds no text and passes the check also gives string.Empty, because decoding zero bytes as UTF-8 yields an empty string. The caller has one value for two opposite situations. TsvManager assigns the result of ReadFileMD5 to a variable called cache, so it probably uses the text to decide whether a stored copy is still good. I would have to check how it treats an empty result, but from the return value alone it cannot tell a valid empty table from a stale one.

The obvious cure for the second problem would be to return null on a mismatch. I reject that because the documentation of ReadFileMD5 promises string.Empty and explicitly not null, and an existing caller may use the string directly. Throwing on a mismatch is worse still, since a stale file is an ordinary event here. So ReadFileMD5 keeps its return convention, and I add a separate question, CheckFileMD5, which takes the same filename and checkMD5 and answers true or false. A caller that receives an empty string and cares about the reason can ask it.

CheckFileMD5 goes through ReadFileSub, the same helper ReadFileMD5 uses, so it hashes the decrypted bytes and takes the same expected value. It never decodes the text or writes it to the log. The price is that asking after a read fetches the file a second time. I accept that, because the question only needs asking when the text comes back empty, and in the matching case that file holds no text at all. Remembering the outcome of the last read in a field would avoid the second fetch, but its meaning would depend on call order, and that is easy to get wrong when several tables are loaded in turn.

With a third place needing the comparison, I do not want a third copy of it. The private method IsMatchMD5 takes the plain bytes and the expected text, computes and logs the hash, compares, logs the warning on a difference and returns the result. ReadFileMD5, WriteFileMD5 and CheckFileMD5 all use it, so the rule about letter case has one home and reading cannot drift away from writing. That matters because a file accepted by the write under one rule has to be accepted by the read under the same rule.

For the comparison I use string.Equals with System.StringComparison.OrdinalIgnoreCase. Converting both sides with ToLower would depend on the device's culture and would throw on a null checkMD5, whereas today a null simply counts as a mismatch. string.Equals returns false when only one side is null, so that case still ends in the warning and the usual failure value. I write the type with its namespace, as the surrounding code already does for System.Text.Encoding, so no import is needed.

I deliberately ignore nothing but case. An expected value with a trailing line break or with separators between the digits still fails, as it does now. Every value that matches exactly today also matches under the new comparison, so no call that succeeds today starts to fail. The log line starting with MD5: and the warning text stay as they are, and so does the order in WriteFileMD5: the check comes before encryption, so a mismatch still returns false and leaves an existing file alone.

Three comments have to follow the code. The class comment can no longer claim a case-sensitive comparison and should mention that a stored file can be checked by itself. The summary of ReadFileMD5 should admit that an empty result has two meanings and point to the way of telling them apart. The summary of WriteFileMD5 should say that letter case is irrelevant there as well.

A test should write a short text with its checksum in lower case and again in upper case, and expect true and the same text back from ReadFileMD5 in both forms. It should then change one digit and expect false from the write, with the earlier content still readable. For the ambiguity, it should store an empty text with d41d8cd98f00b204e9800998ecf8427e and expect an empty string from the read but true from CheckFileMD5, then expect an empty string and false for a different checksum. A null checkMD5 should give false without an exception.

@@ -3,7 +3,8 @@
  * this GameObject, so no read or write may run before Awake. A read fetches the stored bytes,
  * decrypts them and decodes them as UTF-8. A write does the reverse: UTF-8 encode, encrypt, then
  * pass the bytes to the device layer. The MD5 variants hash the plain bytes and compare the hex
- * text with the expected value using an exact, case-sensitive string comparison.
+ * text with the expected value. The letter case of the hex digits is ignored, anything else must
+ * be equal. A stored file can also be checked on its own, without getting its text.
  */
 using UnityEngine;
 using System.IO;
@@ -28,18 +29,16 @@
 
     /// <summary>
     /// The hash is taken over the decrypted bytes, not the stored ciphertext, so checkMD5 must come
-    /// from the plain text. A mismatch returns string.Empty, not null.
+    /// from the plain text. Its letter case does not matter.
+    /// A mismatch returns string.Empty, not null. A stored file that matches but holds no text
+    /// returns string.Empty too; use CheckFileMD5 to tell the two apart.
     /// </summary>
     public string ReadFileMD5(string filename, string checkMD5)
     {
         byte[] encbinary = ReadFileSub(filename);
 
-        byte[] md5hash = MD5Cryptography.GetByteHash(encbinary);
-        string md5 = MD5Cryptography.ConvByteToString(md5hash);
-        DebugCommon.Log("MD5:"+md5);
-        if(md5!=checkMD5)
+        if(!IsMatchMD5(encbinary, checkMD5))
         {
-            DebugCommon.LogWarning("TSV File MD5 Check Error");
             return string.Empty;
         }
 
@@ -47,6 +46,34 @@
         DebugCommon.Log("Read:"+text);
         return text;
 
+    }
+
+    /// <summary>
+    /// Returns true when the stored file matches checkMD5, also when the file holds no text.
+    /// checkMD5 is the same value that ReadFileMD5 takes. The file is fetched and decrypted for
+    /// the check, but its text is neither decoded nor logged.
+    /// </summary>
+    public bool CheckFileMD5(string filename, string checkMD5)
+    {
+        byte[] binary = ReadFileSub(filename);
+        return IsMatchMD5(binary, checkMD5);
+    }
+
+    /// <summary>
+    /// The one comparison behind every MD5 variant. binary must be the plain bytes.
+    /// A null checkMD5 counts as a mismatch.
+    /// </summary>
+    private bool IsMatchMD5(byte[] binary, string checkMD5)
+    {
+        byte[] md5hash = MD5Cryptography.GetByteHash(binary);
+        string md5 = MD5Cryptography.ConvByteToString(md5hash);
+        DebugCommon.Log("MD5:"+md5);
+        if(!string.Equals(md5, checkMD5, System.StringComparison.OrdinalIgnoreCase))
+        {
+            DebugCommon.LogWarning("TSV File MD5 Check Error");
+            return false;
+        }
+        return true;
     }
 
     private byte[] ReadFileSub(string filename)
@@ -68,18 +95,15 @@
 
     /// <summary>
     /// The hash is checked before anything is encrypted, so a mismatch returns false and leaves any
-    /// existing file untouched.
+    /// existing file untouched. The letter case of checkMD5 does not matter, the same as in
+    /// ReadFileMD5.
     /// </summary>
     public bool WriteFileMD5(string filename, string text, string checkMD5)
     {
         //--check md5--
         byte[] str  = System.Text.Encoding.UTF8.GetBytes(text);
-        byte[] md5hash = MD5Cryptography.GetByteHash(str);
-        string md5 = MD5Cryptography.ConvByteToString(md5hash);
-        DebugCommon.Log("MD5:"+md5);
-        if(md5!=checkMD5)
+        if(!IsMatchMD5(str, checkMD5))
         {
-            DebugCommon.LogWarning("TSV File MD5 Check Error");
             return false;
         }
         //--write file--
